When an enemy bullet hits the player and only a little armor is left, the hit still removes the full damage from armor and halves what the player takes. Armor ends up negative and a nearly empty armor blocks as much as a full one. Armor should only block what it can still pay for, and stop at zero.

On an enemy hit that is neither blocked nor in god mode, the damage is first reduced by the Shield fraction. Then, if the stored Armor is above zero, the player's life drops by half the reduced damage and Armor drops by the whole reduced damage. The only test is whether any armor is left, not how much. A single point of armor therefore buys the full half-damage reduction, and the subtraction pushes Armor below zero. The comment above the branch states this outcome plainly: Armor 5 and damage 20 give life -10 and Armor -15. The negative value is written to PlayerPrefs, so it persists in the save, and GlobalManager.ChangeArmor probably shows that negative number afterwards.

I keep the existing exchange rate, where each point of reduced damage costs one armor point and armor shields half of what it spends, but I cap the spending at the armor that remains. The armor spent is the smaller of the current armor and the damage. The player loses the damage minus half of that amount, and Armor loses exactly that amount. When armor covers the whole hit, nothing changes: Armor 30 and damage 20 still give life -10 and Armor 10. With Armor 5 and damage 20, the present code gives life -10 and Armor -15. The new rule gives life -17.5 and Armor 0. I considered clamping only the stored value at zero. That would still let a near-empty armor halve a large hit, which is the real imbalance.

I read Armor once into a local. The code currently reads the pref twice, and one read also makes the written value visibly consistent with the one that was tested. A save that already holds a negative Armor still falls into the else branch and takes full damage, as it does today. A Shield pref above 1 makes the damage negative. In that case both the old and new rules increase armor, so that quirk stays as it is.

A test should cover three cases: armor at least equal to the damage, where results are unchanged; armor smaller than the damage, where Armor ends at exactly 0 and life loses damage minus half the armor; and armor at zero, where life takes the full damage.

@@ -405,13 +405,16 @@
                     {
                         // Shield is a fraction taken off: 0.2 leaves 80% of the damage.
                         damage = damage * (1.0f - PlayerPrefs.GetFloat("Shield"));
-                        // With any armor left, the player loses half and the armor loses the full
-                        // reduced damage, so armor can go below zero. Armor 5 and damage 20 give
-                        // life -10 and Armor -15, and later hits then land in full.
-                        if (PlayerPrefs.GetFloat("Armor") > 0)
-                        {
-                            other.transform.GetComponent<MoveAndShoot>().life -= damage / 2;
-                            PlayerPrefs.SetFloat("Armor", PlayerPrefs.GetFloat("Armor") - damage);
+                        // Armor spends one point per point of reduced damage and shields half of
+                        // what it spends, but never more than it has left, so it stops at zero.
+                        // Armor 30 and damage 20 give life -10 and Armor 10; Armor 5 and damage 20
+                        // give life -17.5 and Armor 0, and later hits then land in full.
+                        float armor = PlayerPrefs.GetFloat("Armor");
+                        if (armor > 0)
+                        {
+                            float armorSpent = Mathf.Min(armor, damage);
+                            other.transform.GetComponent<MoveAndShoot>().life -= damage - armorSpent / 2;
+                            PlayerPrefs.SetFloat("Armor", armor - armorSpent);
 
                         }
                         else
